When two string bundles for the same locale contain the same key, removing one of them takes the key away altogether, although the other bundle is still added. The text then falls back to a base locale or comes back as null. Removing a bundle should withdraw only what that bundle contributed: a key another bundle still provides must keep resolving, to the value of the most recently added bundle that remains. Removing a bundle that was never added for the locale should leave the others' strings alone. The last added bundle still wins, and a bundle added twice is still gone after one removal.

The manager keeps one flat table of strings per locale. Add writes each entry with table[entry.key] = entry.value, so when a second bundle brings a key that is already there, the earlier value is overwritten and nothing remembers that it existed. Remove walks the entries of the bundle it gets and calls table.Remove(entry.key) for each. It never asks whether the value in the table came from that bundle or whether another bundle provides the same key. The cause is thus lost information: by the time Remove runs, the table cannot tell whose value it holds.

Take bundle A with "title" = "Start" and bundle B with "title" = "Begin", both added for one locale in that order. Get returns "Begin", which is right. After B is removed, the table has no "title", so the loop in Get moves on to l.BaseLocale and ends with a base locale's text or with null, although A is still in place. Removing A instead is no better: B's "Begin" disappears too, even though it was the value in effect. With the new lines the key holds two candidates, A's and B's. Removing B leaves A's, and Get returns "Start"; removing A leaves B's, and Get still returns "Begin".

I store, for each locale and key, a list of candidates in the order they were added, each with its bundle and its value. The last one is in effect, which keeps the rule that the bundle added last wins. Remove drops only the candidates of the given bundle and deletes the key once its list is empty. That way the check on table.Count afterwards still means that the locale has nothing left, and Get can take the last candidate without testing for an empty list.

Two other routes suggest themselves. Remove could compare the stored value with entry.value and delete only on a match, but that cannot bring back an overwritten value, and it goes wrong when two bundles share the same text. Or I could keep a list of bundles per locale and rebuild the table from those that remain. That works, but it reads every remaining bundle again on each removal, and would pick up changes made to their entries since they were added. Candidates per key touch only the keys of the bundle being removed and keep the inner dictionary keyed by string, so code that only reads its keys should carry on as before.

Adding the same bundle twice needs care. Today the second Add simply overwrites, and a single Remove clears the keys. If I only appended, a second candidate would sit in the list until that Remove. So Add first drops the bundle's existing candidate for the key and then appends the new one. The same step covers a bundle that lists a key twice: the later entry wins, as it does now. On Remove, the second occurrence finds the key already gone, or finds only other bundles' candidates, and does no harm.

I match bundles by reference, because the question is which added object a value came from, not whether two assets look alike. As a result, Remove with a bundle that was never added for the locale no longer deletes keys belonging to others. It also means the localization library has to pass Remove the same instance it passed to Add. That is probably so, since it would hold on to the asset it loaded, but it should be checked. Both callers I know of only construct or bind StringLocalizationManager without arguments, so nothing changes for them.

Tests should pin down the overlap in both directions: add A and B, remove B and expect A's value, then the same with A removed and B's value expected. Removing both should make the lookup reach the base locale again. I would also cover adding one bundle twice followed by one removal, a bundle with a repeated key, and removal of a bundle that was never added while another one holds the same key.

@@ -23,24 +23,47 @@
         public Type LocalizationType => typeof(string);
     }
 
-    /// <summary>The caller's string type manager: looks a key up in the locale, then its base locales.</summary>
+    /// <summary>
+    /// The caller's string type manager: looks a key up in the locale, then its base locales.
+    /// Where bundles of one locale share a key, the one added last wins until it is removed.
+    /// </summary>
     public class StringLocalizationManager : ILocalizationTypeManager<string>
     {
-        private readonly Dictionary<Glocale, Dictionary<string, string>> values = new Dictionary<Glocale, Dictionary<string, string>>();
+        /// <summary>The value that one bundle gives a key.</summary>
+        private class Candidate
+        {
+            public StringBundle bundle;
+            public string value;
+        }
+
+        // Per locale and key: the candidates in the order they were added, never an empty list. The last is in effect.
+        private readonly Dictionary<Glocale, Dictionary<string, List<Candidate>>> values = new Dictionary<Glocale, Dictionary<string, List<Candidate>>>();
         private Glocale localeUI;
 
         public Type LocalizationType => typeof(string);
 
         public void Add(StringBundle bundle, Glocale locale)
         {
-            if (!values.TryGetValue(locale, out var table)) values[locale] = table = new Dictionary<string, string>();
-            foreach (var entry in bundle.entries) table[entry.key] = entry.value;
+            if (!values.TryGetValue(locale, out var table)) values[locale] = table = new Dictionary<string, List<Candidate>>();
+            foreach (var entry in bundle.entries)
+            {
+                if (!table.TryGetValue(entry.key, out var candidates)) table[entry.key] = candidates = new List<Candidate>();
+                // A bundle counts once per key, so a single Remove takes it out even if it was added twice.
+                candidates.RemoveAll(candidate => ReferenceEquals(candidate.bundle, bundle));
+                candidates.Add(new Candidate { bundle = bundle, value = entry.value });
+            }
         }
 
         public void Remove(StringBundle bundle, Glocale locale)
         {
             if (!values.TryGetValue(locale, out var table)) return;
-            foreach (var entry in bundle.entries) table.Remove(entry.key);
+            foreach (var entry in bundle.entries)
+            {
+                if (!table.TryGetValue(entry.key, out var candidates)) continue;
+                // Only this bundle's value goes; the key stays while another bundle provides it.
+                candidates.RemoveAll(candidate => ReferenceEquals(candidate.bundle, bundle));
+                if (candidates.Count == 0) table.Remove(entry.key);
+            }
             if (table.Count == 0) values.Remove(locale);
         }
 
@@ -51,7 +74,7 @@
         public string Get(string key, Glocale locale)
         {
             for (var l = locale; l; l = l.BaseLocale)
-                if (values.TryGetValue(l, out var table) && table.TryGetValue(key, out var value)) return value;
+                if (values.TryGetValue(l, out var table) && table.TryGetValue(key, out var candidates)) return candidates[candidates.Count - 1].value;
             return null;
         }
 
